Reaching the win platform in the second scene cuts straight to scene 4. The scene opens with a fade in from the shadow sprite and sounds that come in gradually, but it ends abruptly: music and ambience stop mid-note and the picture jumps. The player also keeps control for the frames before the load, and the load is requested again on every frame they stay on the platform. The scene should close the way it opens, fading the picture to black and the sounds to silence with the player frozen, and then move on once.

At the end of Update the script checks whether PlatformScript.current_platform_way is "win". If it is, it sets TotalStats.nofirstplaying, stores the string "true" under "nofirstplaying" in PlayerPrefs, and calls SceneManager.LoadScene(4), all in the same frame. Nothing remembers that this has happened, so every later frame in which the way still reads "win" repeats all three steps until the scene actually unloads. The scene's opening is handled with some care: once count passes 3 the shadow sprite's color is lerped toward Color.clear, and the nature sound's volume is set to 0.5 from count 5. The exit gets none of that care. That asymmetry is the gap I want to close.

What I want is an exit that mirrors the entrance. The shadow goes back to opaque black and the three audio sources fade to zero over a short, tunable time. The controller stays off during that time. Only then is scene 4 loaded, and only once. I will drive this with a coroutine, which is the pattern the file already uses for Timer, instead of stretching the per-frame Update logic.

I will make the fade length a public float, exit_fade_time, defaulting to 2 seconds, so it can be tuned in the inspector beside the other public fields. I will also add a private bool, leaving. It serves two purposes. It makes the win branch one-shot: the branch now reads the win condition only while leaving is false and sets leaving at once. And it gives the rest of Update a way to stand aside during the exit.

Standing aside matters because Update currently fights any fade. When count is above 3, every frame pulls the shadow's color toward Color.clear with Time.deltaTime / 2. When count is at least 5, every frame forces the nature volume back to 0.5. If the coroutine darkened the shadow and lowered that volume while these lines ran, the two would tug against each other and the fade would never finish cleanly. Both conditions therefore also require !leaving.

The controller has the same problem. In the else branch of the harm window, the controller is set active whenever count1 is outside 1 to 2, which is almost always. A coroutine that turned the controller off would be undone on the next frame. Rather than add another branch, that call becomes controller.SetActive(!leaving). Outside the exit the behaviour is unchanged. During the exit the controller stays off, so the player cannot walk off the win platform or move during the fade. The camera target and damping are still reasserted in that branch as before, so the camera keeps following pers while the screen darkens.

Timer plays main_sound when count reaches 6. The win platform is unlikely to be reached within six seconds, but if it were, the music would start in the middle of a fade to silence. That check gains && !leaving. The cock sound at count 2 I leave alone, because no exit can realistically begin that early.

The coroutine, LeaveLevel, takes the shadow's SpriteRenderer and its current color as the start point. The target is Color.black. The opening lerps toward Color.clear, whose RGB is already black, so by the time the player wins the sprite is probably black with near-zero alpha, and fading to Color.black only brings the alpha back. It collects the three AudioSources into an array and records their starting volumes, so each fades from wherever it currently is rather than from an assumed level. Then it loops while elapsed is below exit_fade_time. Each pass adds Time.deltaTime, computes t = Mathf.Clamp01(elapsed / exit_fade_time), sets the color and the volumes by lerping with t, and yields a frame. After the loop it calls SceneManager.LoadScene(4).

The PlayerPrefs write and the TotalStats flag stay in the win branch and happen at the moment of winning, before the fade starts. The stored key and the string value "true" are unchanged, so whatever reads the flag back sees exactly what it sees today. Recording progress first also means that quitting during the two-second fade still counts the game as played.

For the edge cases, if exit_fade_time is zero or negative the while condition is false from the start. The division is never reached and the scene loads on the same frame the coroutine starts, which is effectively the old behaviour. Clamp01 keeps a large final frame from overshooting, so the last color and volumes are exactly black and zero. The harm sequence's count1 logic is untouched: if the harm window happens to overlap the exit, that branch sets the controller inactive anyway, and the camera handling is the same as before.

As an example, take a player who lands on "win" at count 40 with the nature sound at 0.5, main_sound at 1, and the shadow at alpha near 0. Today LoadScene(4) is called that frame and called again on each following frame until the scene switches, and the audio cuts off. With the new lines, one second into a two-second fade t is 0.5: the shadow's alpha is about 0.5, nature is at 0.25 and main at 0.5, and the controller is inactive. At two seconds everything is black and silent and LoadScene(4) is called exactly once. The header comment, which says the win platform loads scene 4, is updated to say that the scene first fades out.

A test should place the way at "win" and check that TotalStats.nofirstplaying and the stored preference are set on that frame, that the scene has not changed before exit_fade_time has passed, and that the controller is inactive during the fade. A second case with exit_fade_time set to 0 should show the load happening without any wait. The existing story test constructs the script and runs it for a short span without reaching the win platform, so it should be unaffected, although that is still worth confirming.

@@ -2,7 +2,8 @@
  * Scripts a second scene. A one-second Timer drives count for the opening fade and sounds. count1,
  * set to 0 by the "harm" platform, drives a short sequence that points newcam at harm with the
  * controller off, then later hides harm. Reaching a "win" platform records in PlayerPrefs that the
- * game has been played and loads scene 4.
+ * game has been played, then fades the shadow to black and the sounds to silence with the
+ * controller off, and loads scene 4 once the fade is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// Starts at 50, outside the windows (1 to 5), so the harm sequence waits for its trigger.
     /// </summary>
     public int count1 = 50;
+    /// <summary>
+    /// Seconds the closing fade takes after the win platform is reached. Zero or less loads at once.
+    /// </summary>
+    public float exit_fade_time = 2f;
+
+    // Set once the win platform is reached, so the exit runs only once and the per-frame
+    // fade in, volume and controller lines stop working against it.
+    bool leaving;
 
     // Use this for initialization
     void Start () {
@@ -42,7 +51,8 @@
                 // about two and six seconds after start.
                 cock_sound.GetComponent<AudioSource>().Play();
             }
-            if(count == 6)
+            // The music is not started if the scene is already fading out.
+            if(count == 6 && !leaving)
             {
                 main_sound.GetComponent<AudioSource>().Play();
             }
@@ -54,11 +64,11 @@
 
     // Update is called once per frame
     void Update () {
-        if (count > 3)
+        if (count > 3 && !leaving)
         {
             shadow.GetComponent<SpriteRenderer>().color = Color.Lerp(shadow.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime / 2);
         }
-        if (count >= 5)
+        if (count >= 5 && !leaving)
         {
             nature_sound.GetComponent<AudioSource>().volume = 0.5f;
         }
@@ -81,18 +91,50 @@
         {
             GetComponent<newcam>().target = pers;
             GetComponent<newcam>().dampTime = 0.15f;
-            controller.SetActive(true);
+            // While leaving, the controller stays off so the player cannot move during the fade.
+            controller.SetActive(!leaving);
         }
         if (count1 >= 4 && count1 <= 5)
         {
             harm.gameObject.SetActive(false);
         }
-        if (PlatformScript.current_platform_way == "win")
+        if (!leaving && PlatformScript.current_platform_way == "win")
         {
+            leaving = true;
             TotalStats.nofirstplaying = true;
             // The flag is stored as the string "true", and PreviewScript reads it back on start.
             PlayerPrefs.SetString("nofirstplaying", "true");
-            SceneManager.LoadScene(4);
+            controller.SetActive(false);
+            StartCoroutine(LeaveLevel());
         }
     }
+
+    IEnumerator LeaveLevel()
+    {
+        SpriteRenderer shadow_renderer = shadow.GetComponent<SpriteRenderer>();
+        Color start_color = shadow_renderer.color;
+        AudioSource[] sources = {
+            cock_sound.GetComponent<AudioSource>(),
+            main_sound.GetComponent<AudioSource>(),
+            nature_sound.GetComponent<AudioSource>()
+        };
+        float[] start_volumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            start_volumes[i] = sources[i].volume;
+        }
+        float elapsed = 0f;
+        while (elapsed < exit_fade_time)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / exit_fade_time);
+            shadow_renderer.color = Color.Lerp(start_color, Color.black, t);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].volume = Mathf.Lerp(start_volumes[i], 0f, t);
+            }
+            yield return null;
+        }
+        SceneManager.LoadScene(4);
+    }
 }
